The batch list row spells out its column layout several times over. The widths are listed in one run of calls, the cells in another with hand-typed positions 0 to 5, each width name appears twice, and the separator's span is a literal 6. Reordering or adding a column means keeping all of these in step by hand, and a slip compiles fine but puts a value under the wrong width or hides it. We want the row's columns described once, in order, with everything else following from that. The rows must look and behave exactly as they do today.

The row template states the same fact, which columns exist and in what order, in four forms. Six AddBatchColumn calls fix the order of the widths, six AddBatchCell calls repeat that order through an integer argument, each width name is written once bare and once with a BindingContext prefix, and the separator spans a literal 6. The comment above the cells admits the weakness: the indices must match the order of the calls above, or labels sit under the wrong widths.

Nothing checks that agreement. All the pieces are strings and integers, so a mismatch compiles and shows up only as a strange row on a device. The width names are the subtler half. The column takes its width from one string and the label takes its visibility from another, and nothing ties the two together beyond careful typing.

Take a reorder that puts the batch id before the batch number, done by swapping only the two AddBatchColumn calls. Grid column 2 now follows BatchidColumnWidth, while the "[batchno]" label still has index 2 and still takes its visibility from BatchnoColumnWidth. With a batch id width of 0 and a batch number width of 120, the batch number label counts as visible but sits in a column of zero width. Column 3 is 120 wide and holds the batch id label, which is hidden. The row shows an empty gap where the batch number should be.

With one ordered table the same reorder is a swap of two entries. The entry at position 2 carries "[batchid]" and BatchidColumnWidth together, and position 3 carries "[batchno]" and BatchnoColumnWidth. With the same widths, column 2 is zero wide with its own label hidden, and column 3 is 120 wide showing the batch number. The mismatch can no longer be written by reordering, because the index is the entry's position and is never typed.

Adding a column has a similar trap. With a seventh width and a seventh cell at index 6, the separator still spans 6 and stops short of the last column unless somebody remembers the literal further down. Taking the span from the table's length gives 6 for the present columns and 7 after an addition, without a separate step.

Each entry therefore needs four things: the text path, the width property name, an optional converter key and whether the cell sits at the end of its column. The last two exist because the cells are not uniform. The expiry date and the stock quantity go through converters, and the quantity label alone gets LayoutOptions.End. Today that alignment is applied through the label AddBatchCell returns, which is the only reason the method returns anything. Once alignment belongs to the entry, the method can return nothing.

I store the converter's key rather than the converter. FindConverter reads the page's Resources before the application's, so it needs a page instance, whereas the column list is the same for every page and suits a static array. Looking the key up when a cell is built keeps the lookup where it happens now, with the same precedence and the same failure if a key is missing. An entry without a key passes a null converter to the binding, which is what the four plain cells pass today.

A smaller remedy would be named constants for the six indices, or reading the index from the number of column definitions already present. Constants still leave the order written twice and the width names duplicated. Counting definitions would mean trusting that nothing but these calls adds to the grid, and the grid is a BxGrid, a custom control whose behaviour I would have to check first. An explicit table depends on neither, and it reads as the layout itself.

For the same reason I keep the two passes, all the columns first and then all the cells, instead of folding them into one loop. A single loop would be a little shorter, but it would interleave column definitions with children, and a custom grid could conceivably react to that. Two passes hand the grid its columns and cells in the sequence it gets now. The only difference in sequence is that the quantity label gets its alignment just before it joins the grid instead of just after, which should make no difference to the finished row.

The visibility binding keeps its source, its converter and its full path. The only change is that the path is composed, as "BindingContext." followed by the entry's width name. For the first entry that gives "BindingContext.WarehouseColumnWidth", the string passed by hand today. The text paths stay written in full with their brackets, so searching for "[batchno]" still lands on the place that decides where the value goes.

From outside nothing moves. The page assigns the result of CreateBatchItemTemplate() to its collection view's ItemTemplate, and that method keeps its name, its return type and its lack of parameters. AddBatchCell does change its parameters, but it is private to the page. If another part of the partial class calls it, which I think unlikely, the compiler will say so at once. The summary at the top should mention the table, since that is where a maintainer now goes to change the layout.

A test should build one row from the template and check what the table promises. There should be six column definitions, and six labels whose grid columns run from 0 to 5 in the order warehouse, location, batchno, batchid, expirydate, stockquantity. Only the last label should have End alignment, and the separator should sit in row 1 with a span of 6. The most useful check sets a single width to 0 on the binding context and confirms that exactly the label in that column becomes invisible, because that ties width, position and visibility together. It needs the page and its converters in place, so it probably belongs with UI-level tests, or in a manual pass over the list if there are none.

@@ -1,6 +1,7 @@
 /*
  * Builds the batch list's row template in code. Each row is a grid with a text row and a one-unit
- * separator row below it. The six cells bind to indexer keys on the row item, while the column
+ * separator row below it. One ordered table lists the columns, and the column definitions, the
+ * cells and the separator's span all follow it. The cells bind to indexer keys on the row item, while the column
  * widths, extra columns and tap command come from the collection view's binding context, so every
  * row shares one layout and one command. Each cell's visibility follows its column width through a
  * converter. Converters are looked up first in the page's resources and then in the application's.
@@ -19,6 +20,19 @@
 {
     public partial class StockTransferBatchListPage : BxContentPage
     {
+        // The columns of a batch row from left to right. An entry's position is its grid column
+        // index, so reordering, adding or dropping a column is done here and nowhere else in
+        // this template.
+        private static readonly BatchColumn[] BatchColumns =
+        {
+            new BatchColumn("[warehouse]", "WarehouseColumnWidth"),
+            new BatchColumn("[location]", "LocationColumnWidth"),
+            new BatchColumn("[batchno]", "BatchnoColumnWidth"),
+            new BatchColumn("[batchid]", "BatchidColumnWidth"),
+            new BatchColumn("[expirydate]", "ExpiryDateColumnWidth", "DateTimeToStringConverter"),
+            new BatchColumn("[stockquantity]", "StockQuantityColumnWidth", "DoubleToStringConverter", alignEnd: true)
+        };
+
         private DataTemplate CreateBatchItemTemplate()
         {
             return new DataTemplate(() =>
@@ -42,22 +56,13 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                AddBatchColumn(grid, "WarehouseColumnWidth");
-                AddBatchColumn(grid, "LocationColumnWidth");
-                AddBatchColumn(grid, "BatchnoColumnWidth");
-                AddBatchColumn(grid, "BatchidColumnWidth");
-                AddBatchColumn(grid, "ExpiryDateColumnWidth");
-                AddBatchColumn(grid, "StockQuantityColumnWidth");
+                foreach (var batchColumn in BatchColumns)
+                    AddBatchColumn(grid, batchColumn.WidthPath);
 
-                // Cell column indices 0 to 5 must match the order of the AddBatchColumn calls
-                // above, or the labels will sit under the wrong widths.
-                AddBatchCell(grid, "[warehouse]", null, 0, "BindingContext.WarehouseColumnWidth");
-                AddBatchCell(grid, "[location]", null, 1, "BindingContext.LocationColumnWidth");
-                AddBatchCell(grid, "[batchno]", null, 2, "BindingContext.BatchnoColumnWidth");
-                AddBatchCell(grid, "[batchid]", null, 3, "BindingContext.BatchidColumnWidth");
-                AddBatchCell(grid, "[expirydate]", FindConverter("DateTimeToStringConverter"), 4, "BindingContext.ExpiryDateColumnWidth");
-                var quantityLabel = AddBatchCell(grid, "[stockquantity]", FindConverter("DoubleToStringConverter"), 5, "BindingContext.StockQuantityColumnWidth");
-                quantityLabel.HorizontalOptions = LayoutOptions.End;
+                // Both loops walk the same table, so each label sits in the column whose width it
+                // follows.
+                for (var i = 0; i < BatchColumns.Length; i++)
+                    AddBatchCell(grid, BatchColumns[i], i);
 
                 var separator = new BoxView
                 {
@@ -67,8 +72,8 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetRow(separator, 1);
-                // The span of 6 covers every column added above.
-                Grid.SetColumnSpan(separator, 6);
+                // The span follows the table, so it covers every column added above.
+                Grid.SetColumnSpan(separator, BatchColumns.Length);
                 grid.Children.Add(separator);
 
                 return grid;
@@ -86,16 +91,18 @@
             grid.ColumnDefinitions.Add(column);
         }
 
-        private Label AddBatchCell(Grid grid, string textPath, IValueConverter textConverter, int column, string widthPath)
+        private void AddBatchCell(Grid grid, BatchColumn batchColumn, int columnIndex)
         {
             var label = new Label { FontSize = 17 };
-            label.SetBinding(Label.TextProperty, new Binding(textPath, converter: textConverter));
-            Grid.SetColumn(label, column);
+            var textConverter = batchColumn.TextConverterKey == null ? null : FindConverter(batchColumn.TextConverterKey);
+            label.SetBinding(Label.TextProperty, new Binding(batchColumn.TextPath, converter: textConverter));
+            if (batchColumn.AlignEnd)
+                label.HorizontalOptions = LayoutOptions.End;
+            Grid.SetColumn(label, columnIndex);
             // Visibility is tied to the shared column width, so hiding or showing a column is
             // driven entirely by the view model's width value.
-            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(widthPath, converter: FindConverter("GridLengthToBoolConverter"), source: StockTransferBatchCollectionView));
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + batchColumn.WidthPath, converter: FindConverter("GridLengthToBoolConverter"), source: StockTransferBatchCollectionView));
             grid.Children.Add(label);
-            return label;
         }
 
         private IValueConverter FindConverter(string key)
@@ -106,5 +113,23 @@
                 return (IValueConverter)value;
             return (IValueConverter)Application.Current.Resources[key];
         }
+
+        // Describes one column of the batch row. The converter is kept as a resource key because
+        // it can only be looked up once a page instance exists.
+        private sealed class BatchColumn
+        {
+            public BatchColumn(string textPath, string widthPath, string textConverterKey = null, bool alignEnd = false)
+            {
+                TextPath = textPath;
+                WidthPath = widthPath;
+                TextConverterKey = textConverterKey;
+                AlignEnd = alignEnd;
+            }
+
+            public string TextPath { get; }
+            public string WidthPath { get; }
+            public string TextConverterKey { get; }
+            public bool AlignEnd { get; }
+        }
     }
 }
